A subclass of PgDelegateProvider that wants to handle the DeleteOrPreserve, GlobalOrLocal and LoggedUnlogged keywords alike has no common point to override. It must either repeat the same override for three node types in every phase, or override the general keyword hook and test the node type there, which also catches unrelated keywords. Please give these three table persistence keywords a shared overridable step in all five phases, between their own hooks and the general keyword hook. Existing subclasses must keep their behaviour, and the request numbers must stay as they are.

The hooks for PgDeleteOrPreserveKeyword, PgGlobalOrLocalKeyword and PgLoggedUnloggedKeyword each contain a single call to the PgKeyword hook of the same phase. VisitKeyword then calls VisitAtom, and ExitNodeKeyword calls ExitNodeAtom. A subclass can therefore step in at two useful levels: one exact node type, or all keywords at once. There is nothing between those two levels.

That gap matters for these three types because they belong together. Judging by their names, they probably stand for the words that say how a table or its rows are kept: whether rows are deleted or preserved, whether the table is global or local, and whether it is logged. A subclass that rewrites or rejects such options would naturally treat all three in the same way.

Today that subclass needs three overrides per phase, which makes fifteen if it uses every phase. The alternative is to override VisitKeyword and check the node against three types. That places a list of types in each subclass, and the override also runs for keywords such as PgLanguageNameKeyword, whose Visit hook calls VisitKeyword directly.

I add five protected virtual methods, one per phase, named after TablePersistenceKeyword. Each takes a PgKeyword and the context, and forwards to the PgKeyword hook of its own phase. The fifteen specific hooks then call these methods instead of calling the PgKeyword hooks directly. This follows the idea the class already uses, where a specific hook defers to a more general one, so a subclass author has no new concept to learn.

I considered a predicate that tells whether a keyword belongs to the group, which a subclass could call from its VisitKeyword override. It would centralise the list of types, but every subclass would still have to branch, and the override would still run for all other keywords. A common base class for the three nodes would give stronger typing, but it would change the syntax tree itself, which is far more than this need justifies. The parameter therefore stays PgKeyword, and an override that needs members of a concrete type has to cast.

The new methods must not carry a DelegateRequest attribute. In this class the attribute ties a method to a node type through its number, and the group has no node type of its own. Reusing 389, 394 or 401 would put two methods on one number and phase, and taking a fresh number would announce a node type that does not exist. Leaving the attribute off keeps the numbering exactly as it is. I still have to check that nothing in the attribute processing insists on finding one on every method of the class, although that is probably not the case.

Take a Visit on a PgGlobalOrLocalKeyword as an example. At present the calls run VisitGlobalOrLocalKeyword, VisitKeyword, VisitAtom. With the new step they run VisitGlobalOrLocalKeyword, VisitTablePersistenceKeyword, VisitKeyword, VisitAtom. The same node and ctx go through, and the relative order of the three existing calls does not change. Without an override of the new method, the only difference is one more virtual call.

A second example shows the gain. Suppose a subclass counts persistence keywords and visits one PgGlobalOrLocalKeyword, one PgLoggedUnloggedKeyword and one PgLanguageNameKeyword. If it increments its counter in an override of VisitKeyword without testing the type, the result today is 3. If it increments in an override of VisitTablePersistenceKeyword instead, the result is 2, because VisitLanguageNameKeyword still goes straight to VisitKeyword.

Existing overrides keep their meaning. A subclass that overrides VisitDeleteOrPreserveKeyword without calling base still cuts the chain at that point, so neither the new step nor VisitKeyword runs. A subclass that overrides VisitKeyword still receives all three types, since the default group hook forwards to it. Someone who overrides the group hook and omits the base call stops those nodes from reaching the PgKeyword level, which matches how the other levels behave.

The callers need no change. The delegates call methods such as AfterChildrenDeleteOrPreserveKeyword on their owner, and those names and signatures remain. RSDelegateProvider derives from PgDelegateProvider, so it inherits the new step too. If a derived provider already declares a method with one of the new names and the same parameters, the compiler would warn about hiding. That is unlikely with these names, but a build of the dependent projects should confirm it.

Several comments would become false and have to follow the code. The header says that each method carries the attribute and that each keyword hook calls the PgKeyword hook directly, and neither holds once the group exists. The worked path for ExitNode on a PgLoggedUnloggedKeyword needs the extra stop. The remark inside VisitKeyword says that an override there affects every keyword type whose own Visit hook is not overridden, so it must now also mention the group hook for these three types.

A test should use a small subclass that records hook names. For each of the three types and each of the five phases, it should pin down the order: specific hook, group hook, PgKeyword hook. It should also check that a PgLanguageNameKeyword never reaches the group hook, and that overriding the group hook without a base call keeps VisitKeyword from running for a PgDeleteOrPreserveKeyword. Checking every phase separately is worthwhile, because the likeliest mistake in fifteen near-identical forwards is one that crosses into another phase, and such a slip would still compile.

@@ -1,11 +1,13 @@
 /*
  * Routes visitor callbacks for a run of Pg syntax-tree node types to the handler of their more
- * general kind, inside the abstract generic PgDelegateProvider. Each method carries a
+ * general kind, inside the abstract generic PgDelegateProvider. Each numbered method carries a
  * DelegateRequest attribute. The attribute holds the constant 1, a per-type number from 384 to
  * 402, and one of the VisitorRequest phases Visit, BeforeChildren, AfterChildren, EnterNode or
- * ExitNode. Methods that share a number all take the same node type. Each keyword hook calls the
+ * ExitNode. Methods that share a number all take the same node type. Most keyword hooks call the
  * same-phase PgKeyword hook, which in turn calls the same-phase Atom hook, while the two operator
- * types call the Operator hooks instead. All methods are protected virtual, so a subclass can step
+ * types call the Operator hooks instead. The DeleteOrPreserve, GlobalOrLocal and LoggedUnlogged
+ * hooks reach the PgKeyword hook through the TablePersistenceKeyword hooks, which have neither a
+ * number nor an attribute. All methods are protected virtual, so a subclass can step
  * into this chain at any level, and node and ctx are handed down unchanged at every step.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -164,27 +166,27 @@
         /// </summary>
         [DelegateRequest(1, 389, VisitorRequest.Visit)]
         protected virtual void VisitDeleteOrPreserveKeyword(PgDeleteOrPreserveKeyword node, TContext ctx) {
-            VisitKeyword(node, ctx);
+            VisitTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 389, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDeleteOrPreserveKeyword(PgDeleteOrPreserveKeyword node, TContext ctx) {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 389, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDeleteOrPreserveKeyword(PgDeleteOrPreserveKeyword node, TContext ctx) {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 389, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDeleteOrPreserveKeyword(PgDeleteOrPreserveKeyword node, TContext ctx) {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 389, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDeleteOrPreserveKeyword(PgDeleteOrPreserveKeyword node, TContext ctx) {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeTablePersistenceKeyword(node, ctx);
         }
 
         /// <summary>
@@ -315,27 +317,27 @@
         /// </summary>
         [DelegateRequest(1, 394, VisitorRequest.Visit)]
         protected virtual void VisitGlobalOrLocalKeyword(PgGlobalOrLocalKeyword node, TContext ctx) {
-            VisitKeyword(node, ctx);
+            VisitTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 394, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenGlobalOrLocalKeyword(PgGlobalOrLocalKeyword node, TContext ctx) {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 394, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenGlobalOrLocalKeyword(PgGlobalOrLocalKeyword node, TContext ctx) {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 394, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeGlobalOrLocalKeyword(PgGlobalOrLocalKeyword node, TContext ctx) {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 394, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeGlobalOrLocalKeyword(PgGlobalOrLocalKeyword node, TContext ctx) {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeTablePersistenceKeyword(node, ctx);
         }
 
         /// <summary>
@@ -400,14 +402,15 @@
         /// <summary>
         /// Number 397 belongs to PgKeyword itself, the shared target of every keyword hook in this
         /// class. Its five methods forward to the Atom hooks. Worked path: an ExitNode on a
-        /// PgLoggedUnloggedKeyword runs ExitNodeLoggedUnloggedKeyword, then ExitNodeKeyword, then
-        /// ExitNodeAtom.
+        /// PgLoggedUnloggedKeyword runs ExitNodeLoggedUnloggedKeyword, then
+        /// ExitNodeTablePersistenceKeyword, then ExitNodeKeyword, then ExitNodeAtom.
         /// </summary>
         [DelegateRequest(1, 397, VisitorRequest.Visit)]
         protected virtual void VisitKeyword(PgKeyword node, TContext ctx) {
             // Overriding this one method changes Visit handling for every keyword type in this
-            // class whose own Visit hook is not overridden. It leaves the two operator types
-            // untouched.
+            // class whose own Visit hook is not overridden. For the three table persistence types,
+            // VisitTablePersistenceKeyword must also be left as it is or call base. The two
+            // operator types stay untouched.
             VisitAtom(node, ctx);
         }
 
@@ -436,6 +439,32 @@
             ExitNodeAtom(node, ctx);
         }
 
+        /// <summary>
+        /// Shared step for the DeleteOrPreserve, GlobalOrLocal and LoggedUnlogged keywords. An
+        /// override of one of these five hooks handles all three types in that phase, and a base
+        /// call passes the node on to the same-phase PgKeyword hook. The hooks carry no
+        /// DelegateRequest attribute because the group has no node type of its own.
+        /// </summary>
+        protected virtual void VisitTablePersistenceKeyword(PgKeyword node, TContext ctx) {
+            VisitKeyword(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenTablePersistenceKeyword(PgKeyword node, TContext ctx) {
+            BeforeChildrenKeyword(node, ctx);
+        }
+
+        protected virtual void AfterChildrenTablePersistenceKeyword(PgKeyword node, TContext ctx) {
+            AfterChildrenKeyword(node, ctx);
+        }
+
+        protected virtual void EnterNodeTablePersistenceKeyword(PgKeyword node, TContext ctx) {
+            EnterNodeKeyword(node, ctx);
+        }
+
+        protected virtual void ExitNodeTablePersistenceKeyword(PgKeyword node, TContext ctx) {
+            ExitNodeKeyword(node, ctx);
+        }
+
         [DelegateRequest(1, 398, VisitorRequest.Visit)]
         protected virtual void VisitLanguageNameKeyword(PgLanguageNameKeyword node, TContext ctx) {
             VisitKeyword(node, ctx);
@@ -526,27 +555,27 @@
         /// </summary>
         [DelegateRequest(1, 401, VisitorRequest.Visit)]
         protected virtual void VisitLoggedUnloggedKeyword(PgLoggedUnloggedKeyword node, TContext ctx) {
-            VisitKeyword(node, ctx);
+            VisitTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 401, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenLoggedUnloggedKeyword(PgLoggedUnloggedKeyword node, TContext ctx) {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 401, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLoggedUnloggedKeyword(PgLoggedUnloggedKeyword node, TContext ctx) {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 401, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLoggedUnloggedKeyword(PgLoggedUnloggedKeyword node, TContext ctx) {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeTablePersistenceKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 401, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeLoggedUnloggedKeyword(PgLoggedUnloggedKeyword node, TContext ctx) {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeTablePersistenceKeyword(node, ctx);
         }
 
         /// <summary>
